The shared UI progress store has no way to go back to its starting state. Once a screen sets the map levels, the entry route, the mode, the pass state, the hero flag, the plot flag, a guide step flag or the position, that value stays for the rest of the process. Starting a new session, or abandoning a guide, therefore carries stale values into the next screens. We want a single call that returns the progress values to their defaults while keeping the player's hand setting, and a separate call that switches off all guide step flags.

Today the class is a plain bag of fields behind one static Instance. Every property is a bare get/set, the defaults live only in the field initializers, and the constructor is private. The static constructor assigns Instance once and never again. So the only way any field returns to its default is for some screen to write that default back by hand. No screen does this for the full set, and nothing does it for the guide flags as a group.

Callers show how stale state would bite. PassLevel and UIStory set BigMapLevel to 2, and SmallMap indexes RewardRecord with it. Fight and UIMask branch on SmallMapLevel. Main, Team, UIHelp and UIRanking branch on BigOrSmall being "BigMap". BuyTip sets IsGuibeStrengRune to true and Rune sets it back to false. Suppose a session ends with BigMapLevel at 2, BigOrSmall set to something other than "BigMap" and IsGuibeStrengRune still true because a guide was left half way. A new session then starts on map level 2, takes the non-"BigMap" branches and shows the rune guide again. With the new reset, the same state becomes 0, "BigMap" and false.

The first approach the code suggests is to replace the object: assign instance = new UITool(). That breaks the documented guarantee that Instance is assigned once and never reassigned. It would also silently desync anything that holds onto the old reference, which probably nobody does today, but the doc promises it. A second approach is a Reset that writes the literals "None", "BigMap", SceneMode.MutiPlayer and so on again. That duplicates every default, and the two copies will drift the first time someone edits an initializer. I go a third way. Reset builds a throwaway object with the private constructor and copies each field from it. The field initializers remain the single source of defaults, and Instance stays the same object. The static constructor does not run again, so building a second object inside the class is harmless.

ByHand needs a decision. SystemSet writes "RightHand" into it. That is a player preference, not progress, and wiping it whenever a session resets would undo a setting the player chose. Reset therefore leaves byHand alone. I note this on the ByHand doc comment and in the file header, so nobody expects a full wipe.

The guide flags get their own method, ResetGuideFlags. It clears isGuideBuy (behind IsGuideBuyRelive), isGuibeStrengRune, isGuideKillMode, isGuideRuneMode, isGuideCoinMode and isGuideEscapeMode. Skipping or abandoning a guide is a reason to clear those six without touching map levels or the mode. Reset calls ResetGuideFlags rather than copying those fields itself, so the list of guide flags exists in exactly one place. HeroActive and IsAfterPlotOver are not guide step flags, so they are reset only by the full Reset.

Pos is copied from the fresh object as well, so it returns to Vector3.zero. Because Vector3 is a struct, this is a plain value copy with no shared state. PassState goes back to "None", and ByMode to SceneMode.MutiPlayer. Both come from the fresh object's initializers, not from literals in Reset. Whether "None" and MutiPlayer are the right starting values for a new session is already decided by those initializers, and I do not change them.

Beyond the two methods, the comments need mending. The file header says that whatever a screen writes last is what the next screen reads. That is no longer the whole story, so it should mention the two reset calls and that the hand choice is kept. The class summary should say that the reset clears values in place instead of swapping the object. The ByHand comment should say that Reset keeps it. No existing property, default or caller behaviour changes: code that never calls the new methods sees exactly what it sees today.

A test should set every property to a non-default value, including ByHand = "RightHand", BigMapLevel = 2 and Pos to a non-zero vector, then call Reset. It should then check that each value matches its initializer default, that ByHand is still "RightHand", and that UITool.Instance is the same reference as before. A second test should set all six guide flags, call ResetGuideFlags, and assert that they are false while BigMapLevel and the other values keep what was written.

@@ -2,13 +2,16 @@
  * One UITool object holds progress values that screens read and write between each other: map
  * levels, entry route, game mode, battle exit reason, hand choice, guide step flags and a
  * position. Code reaches it only through the static Instance. Every property is a plain get/set
- * with no checks, so whatever a screen writes last is what the next screen reads.
+ * with no checks, so whatever a screen writes last is what the next screen reads, until Reset
+ * puts the progress values back to their starting defaults (the hand choice is kept) or
+ * ResetGuideFlags turns every guide step flag off.
  */
 using UnityEngine;
 
 /// <summary>
 /// Process-wide store for map, mode and guide flags shared between screens; created once by the
-/// static constructor and never replaced.
+/// static constructor and never replaced. Reset clears values in place instead of swapping the
+/// object.
 /// </summary>
 public class UITool
 {
@@ -92,6 +95,7 @@
 
     /// <summary>
     /// Defaults to "LeftHand"; the other accepted strings are decided by the screens that read it.
+    /// Reset leaves it as it is, since it is a player setting rather than progress.
     /// </summary>
     private string byHand = "LeftHand";
     public string ByHand
@@ -166,6 +170,20 @@
 		set{isGuideEscapeMode = value;}
 	}
 
+	/// <summary>
+	/// Turns off every guide step flag at once, so a guide that was left half way does not
+	/// carry into the next session. Map levels, mode and the other values are not touched.
+	/// </summary>
+	public void ResetGuideFlags()
+	{
+		isGuideBuy = false;
+		isGuibeStrengRune = false;
+		isGuideKillMode = false;
+		isGuideRuneMode = false;
+		isGuideCoinMode = false;
+		isGuideEscapeMode = false;
+	}
+
     Vector3 pos = Vector3.zero;
     /// <summary>
     /// Vector3 is a struct, so the getter returns a copy. Changing Pos.x on it leaves the stored
@@ -176,4 +194,24 @@
         get { return pos; }
         set { pos = value; }
     }
+
+    /// <summary>
+    /// Puts every progress value back to the default its field starts with. The defaults are
+    /// taken from a fresh object, so they stay in step with the field initializers. ByHand is
+    /// kept, and Instance stays the same object.
+    /// </summary>
+    public void Reset()
+    {
+        UITool defaults = new UITool();
+        mBigLevel = defaults.mBigLevel;
+        mSmallLevel = defaults.mSmallLevel;
+        byWhatInto = defaults.byWhatInto;
+        bigOrSmall = defaults.bigOrSmall;
+        byMode = defaults.byMode;
+        passState = defaults.passState;
+        heroActive = defaults.heroActive;
+        isAfterPlotOver = defaults.isAfterPlotOver;
+        ResetGuideFlags();
+        pos = defaults.pos;
+    }
 }
